A tenant's four branding colours are free strings, and whatever was stored is what a reader gets back: "#F80", "ff8800" and " Navy " all come out as written. Every reader has to interpret them for itself, and nothing tells it when a value is not a colour at all.

Let callers ask the setup for each colour in one uniform form, "#rrggbb" in lower case. It should understand three- and six-digit hex, with or without the hash, and the sixteen basic CSS names, ignoring case and surrounding blanks, and give null otherwise. Stored values, and what the existing properties return, must not change.

The four colour properties, ColorForH1, ColorForText, ColorForHeader and ColorForHighlightedArea, are plain mapped strings. Each setter reports the change, assigns the field and reports again, and the comment on the colour fields says outright that no format is checked and that whatever the caller stores is what is read back. That is a fair contract for a row, but it pushes the whole question of what the string means onto whoever reads it.

The cost shows as soon as two readers want the same thing from a colour. One that puts it into a page can pass the string along and hope. One that wants to fill a colour picker, compare two tenants' colours or compute a shade needs digits, and has to cope with short hex, a missing hash, upper case, stray blanks and names. None of that knowledge belongs to any single reader, and the entity that owns the four values is the natural place to hold it once.

The obvious alternative is to check or normalise in the setters, and I reject it. A setter that throws would refuse values that callers store today, such as "rgb(0, 0, 0)" or a name outside a short list. It could also throw while rows are being loaded, since Entity Framework probably fills these properties through their setters. A setter that silently rewrites the string would break the rule that what is stored is what is read back, and would change saved data for rows that are merely touched.

So the stored strings stay exactly as they are and I put a computed, read-only property beside each one: NormalizedColorForH1, NormalizedColorForText, NormalizedColorForHeader and NormalizedColorForHighlightedArea. They carry no EdmScalarProperty attribute, so they are not part of the entity mapping and need no column. They also have no setter, so there is no second route by which a colour can be written and no question of which of the two wins.

All four go through one private static method, NormalizeColor, which takes the stored string and returns either "#" followed by six lower-case hex digits, or null. I prefer named properties to a public method that takes any string, because the need is to ask a setup for its own colours. A general colour parser would be a different thing and would not belong on an entity.

What it accepts should cover the ways people write plain colours: hex with three or six digits, with or without the leading hash, and the sixteen basic CSS names. I trim the string first and look it up in a dictionary built with StringComparer.OrdinalIgnoreCase, so "Navy" and "NAVY" find the same entry whatever the server's culture is. The final lower-casing uses ToLowerInvariant for the same reason.

Take ColorForH1 holding " #F80 ". Today a reader gets " #F80 " with the blanks and has to work out the rest. With the new property, trimming gives "#F80", the name lookup misses, dropping the hash leaves "F80", all three characters are hex digits, doubling gives "FF8800" and the result is "#ff8800". ColorForH1 itself still returns " #F80 ", because nothing writes to the field.

Take ColorForText holding "Navy". The existing property returns "Navy" and goes on doing so, while the normalised one returns "#000080" straight from the table. With "rgb(0, 0, 0)" the name lookup misses, the length is neither 3 nor 6, and the answer is null. That null needs careful wording: it says only that this class does not read the value, since a browser may well accept it. I put that in the method's comment so that nobody treats null as proof of a bad value.

The edges of the hex form deserve precision. "#12345" and "#ff880080" fail the length test, so five digits and eight digits with transparency both give null; dropping an alpha pair would quietly change the colour. "##ff" loses one hash and is left with three characters, the first of which is not a hex digit, so it is null as well. For the digit test I use Uri.IsHexDigit, which accepts only the ASCII digits and the letters a to f, unlike char.IsDigit, which would let other scripts' digits through.

Accepting digits without a hash has one odd consequence: a word such as "bad" is made of hex digits and reads as "#bbaadd". I accept that, because a bare "ff8800" is a common way to write a colour and a word like that is an unlikely thing to store as one. None of the sixteen names consists only of hex digits, so a name and a hex value never compete and the order of the two checks does not alter any result.

A null field, meaning no colour was ever set, returns null before anything is trimmed. A blank string trims to nothing, misses the table and fails the length test, so it is null too. A caller that must tell an unset colour from an unreadable one can still look at the original property, which is another reason to leave that one alone.

Existing callers should not notice anything. The theme helper parses ThemeName and falls back when that fails, and the tenancy repository hands the whole setup on to be created or updated; neither depends on how colours are read. Two limits do follow from the new properties being unmapped: they cannot be used inside a LINQ to Entities query, and a serialiser that walks every public getter would include them. Whether any code serialises the entity that way still has to be checked.

I compute on each read and keep no result. The work is a lookup and a pass over at most six characters, and a stored result would have to be dropped in every colour setter. The name table is static and only ever read after it is built, so sharing it between requests is safe. The dictionary needs System.Collections.Generic, the only new import.

A test should pin down short and long hex, with and without the hash, in mixed case and with blanks around them, a name in mixed case, and null for a null field, a blank string, "#12345", "#ff880080" and "##ff". It should go through all four properties with four different colours, since the likeliest slip is one of them reading its neighbour's field. It should also assert that after reading the normalised form the original property still returns exactly the string that was set.

@@ -2,9 +2,11 @@
  * Maps one row of the InstanceSetups entity set onto an Entity Framework entity object holding a
  * tenant's theme, layout, colours and logo. Setters report the change before and after assigning
  * so the context marks the column modified for SaveChanges. The row refers to its tenant and its
- * logo only by stored identifier values; no navigation properties load them.
+ * logo only by stored identifier values; no navigation properties load them. Each colour can also
+ * be read in one uniform form, worked out from the stored string and not mapped to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 
 namespace AbstractSaaSTemplate.Infrastructure.Win2K8WithSQLServer.Repositories.Core
@@ -15,6 +17,30 @@
     [EdmEntityType(NamespaceName = "ConnectorForSQL2K8Model", Name = "InstanceSetup")]
     public class InstanceSetup : EntityObject
     {
+        /// <summary>
+        /// The sixteen basic CSS colour names with their values, looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> BasicColorNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", "#000000" },
+            { "silver", "#c0c0c0" },
+            { "gray", "#808080" },
+            { "white", "#ffffff" },
+            { "maroon", "#800000" },
+            { "red", "#ff0000" },
+            { "purple", "#800080" },
+            { "fuchsia", "#ff00ff" },
+            { "green", "#008000" },
+            { "lime", "#00ff00" },
+            { "olive", "#808000" },
+            { "yellow", "#ffff00" },
+            { "navy", "#000080" },
+            { "blue", "#0000ff" },
+            { "teal", "#008080" },
+            { "aqua", "#00ffff" }
+        };
+
         private Guid id;
         /// <summary>
         /// Nullable key value with no navigation property; finding the tenant means querying
@@ -25,7 +51,8 @@
         private string layoutName;
         /// <summary>
         /// Colour values are free strings; no format is checked on set, so whatever the caller
-        /// stores is what is read back.
+        /// stores is what is read back. The normalized properties only read these strings and
+        /// never write to them.
         /// </summary>
         private string colorForH1;
         private string colorForText;
@@ -92,6 +119,14 @@
         }
 
         /// <summary>
+        /// ColorForH1 as "#rrggbb", or null when the stored string is not read as a colour.
+        /// </summary>
+        public string NormalizedColorForH1
+        {
+            get { return NormalizeColor(this.colorForH1); }
+        }
+
+        /// <summary>
         /// Colour of text.
         /// </summary>
         [EdmScalarProperty]
@@ -102,6 +137,14 @@
         }
 
         /// <summary>
+        /// ColorForText as "#rrggbb", or null when the stored string is not read as a colour.
+        /// </summary>
+        public string NormalizedColorForText
+        {
+            get { return NormalizeColor(this.colorForText); }
+        }
+
+        /// <summary>
         /// Colour of the header.
         /// </summary>
         [EdmScalarProperty]
@@ -112,6 +155,14 @@
         }
 
         /// <summary>
+        /// ColorForHeader as "#rrggbb", or null when the stored string is not read as a colour.
+        /// </summary>
+        public string NormalizedColorForHeader
+        {
+            get { return NormalizeColor(this.colorForHeader); }
+        }
+
+        /// <summary>
         /// Colour of highlighted areas.
         /// </summary>
         [EdmScalarProperty]
@@ -119,6 +170,14 @@
         {
             get { return this.colorForHighlightedArea; }
             set { this.ReportPropertyChanging("ColorForHighlightedArea"); this.colorForHighlightedArea = value; this.ReportPropertyChanged("ColorForHighlightedArea"); }
+        }
+
+        /// <summary>
+        /// ColorForHighlightedArea as "#rrggbb", or null when the stored string is not read as a colour.
+        /// </summary>
+        public string NormalizedColorForHighlightedArea
+        {
+            get { return NormalizeColor(this.colorForHighlightedArea); }
         }
 
         /// <summary>
@@ -144,5 +203,47 @@
             // saving.
             set { this.ReportPropertyChanging("CreatedAt"); this.createdAt = value; this.ReportPropertyChanged("CreatedAt"); }
         }
+
+        /// <summary>
+        /// Reads three- or six-digit hex, with or without the hash, and the basic CSS names, in any
+        /// case and with blanks around them. Null says only that the value is not read here; a
+        /// browser may still accept the stored string.
+        /// </summary>
+        private static string NormalizeColor(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            string text = stored.Trim();
+            string named;
+            if (BasicColorNames.TryGetValue(text, out named))
+            {
+                return named;
+            }
+
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return null;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 3)
+            {
+                // Each short digit stands for itself twice, so "f80" means "ff8800".
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            return "#" + digits.ToLowerInvariant();
+        }
     }
 }
